A dictionary item link that has nothing set and a link whose item name leads to no value both just report that they have no data. Code that wants to warn about a mistyped or missing image name has to piece the difference together itself. A link should be able to say whether it is unset, holds a direct value, or refers to a name that does or does not resolve. What links report today must stay as it is.

HasData boils everything down to Data != null. Its comment says that a name which resolves counts as data, and that the result is false for an unknown name or an item without an image. It does not mention the third way to get false, which is a link where nothing was ever set. For a renderer that only needs something to draw, one boolean is enough. For code that wants to report a broken reference it is not, because a style with no image is normal while a style naming a missing image is a mistake.

Take two links. The first is freshly constructed, with no value and no name. The second has ItemName set to "logo" while the dictionary holds no such item. Today HasData is false for both, and a caller has to look at ItemName as well to guess which case it has. With the new State property the first gives Empty and the second gives Unresolved. If "logo" later appears with an image, the same link gives Resolved on the next read, since the name is looked up each time and nothing is remembered. A link with an image assigned directly gives Direct.

I considered a second boolean for broken names, but it would have to be read together with HasData and still would not separate a direct value from a resolved name. One small enumeration gives all four answers in a single read. Changing HasData itself is not an option, because its true and false results have to stay put; only its comment grows, to cover the unset link and point to the new property. The style code sets Data or ItemName on image links and reads them back, and none of that needs to change.

The order of the checks matters. The direct value is tested first, so a derived class that stores one while a name is also present still reports Direct. An empty string counts as no name, just like null, because a blank name is more likely a cleared setting than a reference. That assumes the dictionary does not hold an item under a blank name, which still has to be checked. The lookup goes through GetItemData, the hook derived classes already implement, so the base class learns nothing about images, and any exception that method throws for a named link comes through State too. If T were a non-nullable value type, the null test would always pass and State would always say Direct; the link type in use probably holds a reference, so I leave that alone.

A test should pin down the four results, plus the blank name giving Empty. It should also add the missing item after a first read and expect Unresolved to turn into Resolved, and check that an item existing without an image still gives Unresolved, with HasData false beside it.

@@ -10,6 +10,18 @@
 
 namespace C1.Document
 {
+	/// <summary>
+	/// Tells which form a dictionary item link uses, and whether its name leads to a value.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)] // internal only, can't be hidden from designers.
+	public enum DictionaryItemLinkState
+	{
+		Empty, // neither a direct value nor a name is set
+		Direct, // a direct value is set
+		Resolved, // a name is set and leads to a value
+		Unresolved // a name is set but leads to no value
+	}
+
 	[EditorBrowsable(EditorBrowsableState.Never)] // internal only, can't be hidden from designers.
 	public abstract class DictionaryItemLink<T>
 	{
@@ -100,14 +112,34 @@
 		}
 
 		/// <summary>
-		/// Counts a name that resolves to a value as data. It is false for an unknown name, or for
-		/// a name whose item has no image.
+		/// Counts a name that resolves to a value as data. It is false for an unknown name, for
+		/// a name whose item has no image, or when nothing is set. State tells these apart.
 		/// </summary>
 		public bool HasData
 		{
 			get
 			{
 				return Data != null;
+			}
+		}
+
+		/// <summary>
+		/// Separates an unset link from a name that leads to no value. A name is looked up again
+		/// on each read.
+		/// </summary>
+		public DictionaryItemLinkState State
+		{
+			get
+			{
+				if(_data != null)
+				{
+					return DictionaryItemLinkState.Direct;
+				}
+				if(string.IsNullOrEmpty(_itemName))
+				{
+					return DictionaryItemLinkState.Empty;
+				}
+				return GetItemData() != null ? DictionaryItemLinkState.Resolved : DictionaryItemLinkState.Unresolved;
 			}
 		}
 
